Scripts piped into the host can drive a session but cannot check anything. Every command prints a transcript, and a person has to read it to see whether the right screen or dialog came up. The process also ends successfully even when commands failed. I want a command that asserts that some text is currently showing, or that it is not showing. It should match the same lines that `show` prints. A failed check should be reported like any other failing command, and any failed command should make the run exit with a non-zero code. That way a script, or a build step running one, can actually fail.

Today the host reads commands until input ends, echoes each one and runs it through Executar. A command that throws has its message printed as "erro: " plus the exception message, and the loop carries on. Nothing records that the failure happened, so the process exits the same way whether every command worked or half of them failed. Besides actions, the only other way to look at the state is `show`, which prints the scene name and then one line per non-empty Text and per open dialog. That is fine for a person at the keyboard but useless to a script that wants to know whether, after `press Partida.Voltar chave=0`, the expected screen really appeared.

So the need has two parts. The first is a command that states an expectation about what is on screen. The second is a way for a failed expectation to reach whoever ran the script. The tests already call Program.Executar line by line, so if a failed expectation simply throws, those tests get a failure for free. Only the interactive and piped path in Main needs an extra signal, and the process exit code is the natural one.

For the check itself, I want it to see exactly what `show` shows. If the assertion matched raw Text.text while the transcript printed a transformed version, a script author would copy a line from the transcript and see it fail to match. Mostrar builds its lines inline and writes them straight to the console. I am splitting that into a helper that returns the lines, without the two-space indent, and a Mostrar that prints the scene header and then each line with the indent. The console output of `show` stays character for character what it was: the same header, the same "  " prefix, the same path-colon-text format with line breaks turned into " / ", and the same dialog format with the buttons joined by " | ".

The new command is `expect TEXTO`. It succeeds when at least one of those lines contains the text as a substring, using ordinary case-sensitive string.Contains. A leading `!` inverts it, so `expect !TEXTO` succeeds only when no line contains the text. I considered two separate commands for presence and absence, but the switch dispatches on the first word, and a prefix on the argument keeps the command set small. It also reads naturally in a script.

Because the lines include the hierarchy path, substring matching also covers object existence. `expect Resumo/ProximoJogo` passes whenever that Text is active and non-empty, whatever its content. Suppose a Text whose content is "Gols\n3". Under the present code the only way to check it is to run `show` and read "...: Gols / 3" by eye. With the new code, `expect Gols / 3` passes because the helper produces that same " / " form. `expect Gols\n3`, typed literally, would not match, which is consistent with what the transcript displays. Dialogs are covered too: an open dialog titled "Sair" appears as "[dialogo] Sair: ...", so `expect [dialogo] Sair` checks for it.

Failures throw ArgumentException, matching how Widget and Apertar report problems. A missing text gives "texto ausente: " plus the searched text. An unexpected text gives "texto presente: " plus the first offending line, so the transcript shows where it was found. An `expect` with nothing to search for, either an empty argument or a bare `!`, throws "expect precisa de um texto". The alternative would be matching every line or no line, and either one would hide a mistake in the script.

Scene names are not part of the helper's lines, since Mostrar prints the header separately. I am leaving it that way. Checking for a screen's content is more robust than checking the scene name, and folding the header into the matched lines would make `expect cena` trivially true.

For the exit code, the catch block in Main will set Environment.ExitCode to 1 in addition to printing the message. The loop still continues, so the transcript stays complete and shows every failure, not just the first. The process exits with 1 at the end if anything failed. This applies to every failing command, not only `expect`. A typo'd widget name or a `press` on a script that is not in the scene is just as much a broken script. This is a behaviour change a caller will notice: a piped run with errors that used to exit with 0 now exits with 1. Exceptions thrown inside game script methods are caught and logged by Engine, according to the comment there, so they never reach this catch and do not change the exit code. Main stays void; setting Environment.ExitCode is enough and keeps the signature as it is.

The help text gets two lines for the two forms of the command, aligned with the existing column. Unknown commands still print the help, and all other commands behave as before. Mostrar stays public, with the same name and no parameters.

Since Main trims each line, `expect  OK` with two spaces reaches the command as " OK" after the split at the first space. The leading space becomes part of the searched text. That is a literal reading of what was typed, and I accept it rather than trimming silently, because trailing or leading spaces can matter when matching something like " / ". Callers that invoke Executar directly pass their lines untrimmed, and the same literal rule applies to them.

A test should pin down a few things. `show` output is unchanged for a scene with a multi-line Text and an open dialog. `expect` passes on a path fragment, on text containing " / ", and on a dialog line. `expect !X` throws when X is present and reports the offending line. A bare `expect` throws. Through Main, a script with one failing command exits with 1 and one with no failures exits with 0.

@@ -19,6 +19,8 @@
   answer BOTAO [TEXTO]          responde o dialogo mais antigo
   frames N                      roda N quadros (0,02 s cada)
   touch X Y                     toca num ponto e solta
+  expect TEXTO                  falha se nenhuma linha do show contem TEXTO
+  expect !TEXTO                 falha se alguma linha do show contem TEXTO
   quit";
 
     public static void Main(string[] args)
@@ -42,7 +44,13 @@
             // A failing command prints its message and the loop goes on. Exceptions inside script
             // methods are caught and logged by Engine instead.
             try { Executar(linha); }
-            catch (Exception e) { Console.WriteLine("erro: " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("erro: " + e.Message);
+                // Any failed command, a failed expect included, makes the run end with exit code 1,
+                // so a piped script can fail a build. The remaining commands still run.
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -90,6 +98,7 @@
                 Engine.TrocarPendente();
                 break;
             case "frames": Engine.Quadros(int.Parse(resto)); break;
+            case "expect": Esperar(resto); break;
             case "touch":
                 string[] xy = resto.Split(' ');
                 var pos = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
@@ -109,6 +118,20 @@
     /// </summary>
     static string Antes(string s) { int i = s.IndexOf(' '); return i < 0 ? s : s.Substring(0, i); }
     static string Depois(string s) { int i = s.IndexOf(' '); return i < 0 ? "" : s.Substring(i + 1); }
+
+    /// <summary>
+    /// "TEXTO" passes if some line of show contains it; "!TEXTO" passes if none does. The match is
+    /// a case-sensitive substring, so a hierarchy path like "Resumo/ProximoJogo" also works.
+    /// </summary>
+    static void Esperar(string resto)
+    {
+        bool ausente = resto.StartsWith("!");
+        string procurado = ausente ? resto.Substring(1) : resto;
+        if (procurado.Length == 0) throw new ArgumentException("expect precisa de um texto");
+        List<string> achadas = Linhas().Where(l => l.Contains(procurado)).ToList();
+        if (ausente && achadas.Count > 0) throw new ArgumentException("texto presente: " + achadas[0]);
+        if (!ausente && achadas.Count == 0) throw new ArgumentException("texto ausente: " + procurado);
+    }
 
     static T Widget<T>(string nome) where T : Component
     {
@@ -146,12 +169,23 @@
     public static void Mostrar()
     {
         Console.WriteLine("== cena " + Engine.CenaAtual);
+        foreach (string l in Linhas()) Console.WriteLine("  " + l);
+    }
+
+    /// <summary>
+    /// The lines show prints under the scene name, without the indent. expect matches these same
+    /// lines, so a line copied from a transcript can be asserted as it stands.
+    /// </summary>
+    static List<string> Linhas()
+    {
+        var linhas = new List<string>();
         // Each non-empty Text is listed with its full hierarchy path, and line breaks are shown as
         // " / ".
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
-            Console.WriteLine("  " + Caminho(t.transform) + ": " + t.text.Replace("\n", " / "));
+            linhas.Add(Caminho(t.transform) + ": " + t.text.Replace("\n", " / "));
         foreach (var d in NPBinding.UI.Abertos)
-            Console.WriteLine("  [dialogo] " + d.Titulo + ": " + d.Mensagem + " [" + string.Join(" | ", d.Botoes) + "]");
+            linhas.Add("[dialogo] " + d.Titulo + ": " + d.Mensagem + " [" + string.Join(" | ", d.Botoes) + "]");
+        return linhas;
     }
 
     /// <summary>
